Slow Start opens the congestion window by every acked byte and pays no attention to round trip delay. The threshold starts at the largest possible value, so on a path with a deep queue the window keeps doubling until packets are dropped, often many at once. We want an optional setting that makes Slow Start ease off when delay clearly rises, move on to Congestion Avoidance if the rise lasts, and return to full growth if it was only jitter. It must be off by default, so that existing connections behave exactly as they do now.

In Slow Start the controller adds pkt.Version to congestionWindow for every acked packet, as long as congestionWindow is below slowStartThreshold. That threshold is initialised to Int64.MaxValue, so at the beginning of a connection the comparison is always true. A full window of acks therefore doubles the window each round trip, and nothing in that branch asks whether the path is still keeping up.

The cost shows up at the end of the phase. By the time a queue on the path overflows, the window may be close to twice what the path can carry, so the last round can lose a large share of its packets. A growing queue announces itself earlier, because round trips get longer before anything is dropped. The controller has what it needs to notice this: pkt.Size is the value the loss handling here uses as the sent time, and Clock.a() supplies the current time that such values are compared with.

I want this to be something the owner of a connection turns on. The connection builds the controller with new CongestionController2(this) and nothing more, so a required constructor argument would break it, and a changed default would alter how fast every transfer ramps up. A property, SlowStartDelayThreshold, with a default of 0 keeps both intact. With zero or a negative value OnPacketsAcked does no extra work, conservativeRounds stays at 0, and the growth branch adds the whole of pkt.Version as before.

The property holds the smallest rise in delay that counts, and not merely true or false. A fixed number in the code would have to assume the unit of Clock.a(). That is probably milliseconds, but it still has to be checked, and a wrong guess would make the feature either dead or far too nervous. Asking for the value in the clock's own units avoids the guess. On long paths a small absolute rise means little, so the rise must also reach one eighth of the delay it is compared with; the larger of the two figures applies.

Delay has to be compared between round trips, which calls for a notion of a round. I keep roundStartTime, and a round ends when a packet sent after that moment is acked. If a round starts at 1000 and a packet sent at 1005 is acked at 1050, a new round starts at 1050 and its first sample is 45. Packet numbers could mark the boundary too, but that would need the latest sent number, and OnPacketSent receives only a byte count. Sent times are already on each packet.

Each call to OnPacketsAcked yields one sample, taken from the most recently sent packet in the list that has HasSpinBit set. Sampling every packet would be worse: when one ack covers several packets, the older ones have waited longer and their figures say more about how acks are batched than about the queue. Packets without HasSpinBit are left out because they do not count as bytes in flight, and the peer may have no reason to ack them promptly. A list with no suitable packet gives no sample.

A round's figure is its minimum, and it is judged only once eight samples have arrived. A single late ack therefore cannot trigger anything, and neither can a short round early in the connection. In the first round there is no earlier one to compare with, so lastRoundMinDelay is still Int64.MaxValue. I write the test as a subtraction, roundMinDelay minus the reference, which comes out hugely negative in that case and fails without a special guard. It also means a very large setting cannot overflow, as adding the setting to the reference could.

The simplest reaction would be to set slowStartThreshold to the current window at the first sign of a rise. I reject that because a wireless hiccup would then condemn a fast connection to linear growth very early, and climbing back takes a long time. Instead, the first rise only cuts growth to a quarter of the acked bytes. If the rise is still there after five rounds, counting the one in which it was noticed, the threshold is set to the current window and the next ack takes the Congestion Avoidance branch.

While growth is reduced, the comparison must stay against the delay from before the rise. Comparing each round with its predecessor would make a queue that has filled and stays filled look normal one round later. So baselineDelay keeps the earlier minimum, and the same test decides both ways: at or above the limit growth stays reduced, below it conservativeRounds goes back to 0 and full growth resumes.

Take a setting of 4, a previous round minimum of 40 and a current one of 50 after eight samples. The limit is the larger of 4 and 40/8, which is 5, and the rise is 10, so growth is reduced. Today an acked packet of 1200 bytes always adds 1200 to the window at this point; with the setting on, the following ones add 300. Over a full round with a window of 100000 bytes in packets of 1000, that is a window of 125000 where today it would be 200000.

With a current minimum of 43 the rise is 3, below the limit of 5, and nothing changes: the 1200 bytes are added in full. If growth is already reduced against a baseline of 40 and a later round settles at 44, the rise is 4, still under 5, so the controller treats the earlier increase as jitter and returns to normal Slow Start. On a short path with a delay of 20, one eighth is 2, and the setting of 4 governs.

Persistent congestion needs attention too. That handling clears recoveryStartTime and puts the state back to Slow Start, and any delay figures gathered before the outage describe a path that may no longer be the same. Leaving conservativeRounds above 0 there would also slow the restart for no good reason. I clear all delay tracking at that point, and I do the same when the property is set, so that changing it in mid-connection begins with fresh rounds. The check itself returns at once whenever the window has reached the threshold.

Two limits are worth accepting. The peer may hold back its acks, and that wait is part of my sample; taking the minimum over eight acks should absorb most of it, but a setting below the peer's usual ack delay would be unwise. And the quarter is an integer division, so a packet under four bytes adds nothing while growth is reduced, which is of no practical weight.

Tests should first pin the default: with the property untouched, a run of acks with rising delay grows the window by exactly the acked bytes. With the setting on, they should cover a rise seen in only seven samples, which must change nothing, and in eight, which must reduce growth. They should also cover a rise that fades, one that lasts until slowStartThreshold equals the window, and a restart after persistent congestion at full growth. Because samples come from Clock.a(), such tests have to choose pkt.Size relative to the current clock and let real time pass between rounds.

@@ -11,6 +11,18 @@
         private RttEstimator2 rtt = null;
         private string state = "Slow Start";
 
+        private const int MinDelaySamples = 8; // Acks needed in a round before its delay is judged
+        private const int DelayRiseDivisor = 8; // A rise must also reach this fraction of the earlier delay
+        private const int ConservativeGrowthDivisor = 4; // Slow Start growth is divided by this after a rise
+        private const int MaxConservativeRounds = 5; // Rounds of reduced growth before Congestion Avoidance
+        private long slowStartDelayThreshold = 0; // Delay is ignored unless this is positive
+        private long roundStartTime = 0;
+        private long roundMinDelay = Int64.MaxValue;
+        private long lastRoundMinDelay = Int64.MaxValue;
+        private long baselineDelay = 0; // Delay before the rise that reduced the growth
+        private int roundSamples = 0;
+        private int conservativeRounds = 0; // 0 while Slow Start grows at full speed
+
         public CongestionController2(QuicConnection f) {
             hsr = f;
             rtt = hsr.GetFlowLimiter();
@@ -25,6 +37,18 @@
         }
 
         /// <summary>
+        /// Smallest rise in round trip delay, in the units of Clock.a(), that makes Slow Start ease off.
+        /// With zero (the default) or less, delay has no effect on Slow Start.
+        /// </summary>
+        public long SlowStartDelayThreshold {
+            get { return slowStartDelayThreshold; }
+            set {
+                slowStartDelayThreshold = value;
+                ResetDelayTracking();
+            }
+        }
+
+        /// <summary>
         /// Bytes in flight as long as it is non-acking and has retransmittable frames.
         /// </summary>
         public void OnPacketSent(int v) {
@@ -38,6 +62,10 @@
             for (int i=0;i<pkts.Count;i++) {
                 OnPacketAcked((PacketInfo)pkts[i]);
             }
+
+            if (slowStartDelayThreshold > 0) {
+                CheckSlowStartDelay(pkts);
+            }
         }
 
         /// <summary>
@@ -61,7 +89,11 @@
 
             if (congestionWindow < this.slowStartThreshold) { // Slow Start state
                 state = "Slow Start";
-                congestionWindow += pkt.Version;
+                if (conservativeRounds > 0) { // Delay has risen, grow slower until it is confirmed or gone
+                    congestionWindow += pkt.Version / ConservativeGrowthDivisor;
+                } else {
+                    congestionWindow += pkt.Version;
+                }
             } else { // Congestion Avoidance state
                 state = "Congestion Avoidance";
                 bytesAcked += pkt.Version; // Number of bytes ackd since CWND grown MSS last
@@ -125,6 +157,8 @@
                 congestionWindow = GetMinimumWindow();
 				
                 recoveryStartTime = 0;  // Resets recovery state
+
+                ResetDelayTracking(); // Earlier delays may not describe the path any more
 				
                 state = "Slow Start";
 
@@ -168,6 +202,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes one delay sample per ack and looks for a rise between round trips during Slow Start.
+        /// </summary>
+        private void CheckSlowStartDelay(ObjectList pkts) {
+            if (congestionWindow >= slowStartThreshold) return; // Not in Slow Start
+
+            long sentTime = 0;
+            for (int i=0; i<pkts.Count; i++) {
+                PacketInfo pkt = (PacketInfo)pkts[i];
+                if (pkt.HasSpinBit) {
+                    sentTime = System.Math.Max(sentTime, pkt.Size);
+                }
+            }
+            if (sentTime == 0) return;
+
+            long now = Clock.a();
+            if (sentTime > roundStartTime) { // Packet sent within the current round is acked, next round begins
+                roundStartTime = now;
+                lastRoundMinDelay = roundMinDelay;
+                roundMinDelay = Int64.MaxValue;
+                roundSamples = 0;
+
+                if (conservativeRounds >= MaxConservativeRounds) { // The rise has lasted
+                    slowStartThreshold = congestionWindow;
+                    LogCongestionEvent("on slow start ended (delay increase is confirmed)");
+                    return;
+                }
+                if (conservativeRounds > 0) conservativeRounds++;
+            }
+
+            roundMinDelay = System.Math.Min(roundMinDelay, now - sentTime);
+            roundSamples++;
+            if (roundSamples < MinDelaySamples) return;
+
+            long reference = conservativeRounds > 0 ? baselineDelay : lastRoundMinDelay;
+            long limit = System.Math.Max(slowStartDelayThreshold, reference / DelayRiseDivisor);
+            bool raised = roundMinDelay - reference >= limit;
+
+            if (raised && conservativeRounds == 0) {
+                baselineDelay = lastRoundMinDelay;
+                conservativeRounds = 1;
+                LogCongestionEvent("on slow start reduced (delay increase is detected)");
+            } else if (!raised && conservativeRounds > 0) { // The rise was only jitter
+                conservativeRounds = 0;
+                LogCongestionEvent("on slow start resumed (delay increase is gone)");
+            }
+        }
+
+        private void ResetDelayTracking() {
+            roundStartTime = 0;
+            roundMinDelay = Int64.MaxValue;
+            lastRoundMinDelay = Int64.MaxValue;
+            baselineDelay = 0;
+            roundSamples = 0;
+            conservativeRounds = 0;
+        }
+
         private int GetInitialWindow() {
             return 10*maxDatagramSize;
         }
